When deleting a Facebook app request goes wrong, listeners can be left stuck. An empty reply raises no event at all, and a failed deletion does not say which request it concerned. Every deletion reply should produce an outcome naming its request, so sequential deletions can continue.

The delete callback has three ways to report: an error text, a non-empty RawResult, and a null result. A result that exists but has neither Error nor RawResult matches none of them, because the inner if and else if have no final branch. RequestDeleted is then never raised, and a caller that waits for one deletion before starting the next stops there. Separately, OnRequestDeleteFailed builds a payload with only requestState set, so even when a failure is reported the listener cannot match it to a request. The id is in scope in the callback the whole time, but only the success call passes it on.

I treat the empty reply as a failure, not a success. Nothing in it confirms that the request was deleted, and the null result already counts as FAILED. Passing it to OnRequestDeleteSucceeded would claim something we do not know and would hand that method an empty string where it expects a response body. For the id, I give OnRequestDeleteFailed a second parameter, in the same order the success call uses. It is private, so the signature is free to change. I would rather not keep the current id in a static field, since two overlapping deletions would overwrite each other's value.

Take the id "123_456". With Error null and RawResult "", today no event arrives; afterwards listeners get one event with FAILED and requestId "123_456". With Error "timeout", today the event carries FAILED and an unset requestId; afterwards it carries FAILED and "123_456". The null result gains the id in the same way and keeps its debug message.

Listeners will notice both differences: an additional FAILED event for empty replies, and a filled requestId on failures. A listener that takes a missing id as the sign of failure would be misled, though requestState is there for that purpose, so this is probably not a concern. The comment saying the failure payload has no id becomes false and has to change too. A test should pin down exactly one event for each of the error, empty and null replies, each with FAILED and the id that was passed in.

@@ -176,17 +176,22 @@
                            if (result != null) {
                                if (!string.IsNullOrEmpty(result.Error)) {
                                    _lastResponse = "Delete Request Callback: Error Response:\n" + result.Error;
-                                   OnRequestDeleteFailed(result.Error);
+                                   OnRequestDeleteFailed(result.Error, requestId_userId);
                                } else if (!string.IsNullOrEmpty(result.RawResult)) {
                                    _lastResponse = "Delete Request Callback: Success Response:\n" + result.RawResult;
                                    // The id is passed along because the deserialized response is
                                    // not relied on to contain it; it is set again in
                                    // OnRequestDeleteSucceeded.
                                    OnRequestDeleteSucceeded(result.RawResult, requestId_userId);
+                               } else {
+                                   // Nothing confirms the deletion, so it is reported as failed;
+                                   // staying silent would stall callers that chain deletions.
+                                   _lastResponse = "Delete Request Callback: Empty Response";
+                                   OnRequestDeleteFailed(string.Empty, requestId_userId);
                                }
                            } else {
                                DebugLogger.D("Delete Request Callback: Response is empty");
-                               OnRequestDeleteFailed(string.Empty);
+                               OnRequestDeleteFailed(string.Empty, requestId_userId);
                            }
                        });
             else {
@@ -212,11 +217,12 @@
             RequestDeleted(builtData);
         }
 
-        private static void OnRequestDeleteFailed(string data) {
-            // Unlike the success path, the failure payload carries no requestId, so a listener
-            // cannot tell which deletion failed.
+        private static void OnRequestDeleteFailed(string data, string requestId) {
+            // Like the success path, the failure payload carries the requestId, so a listener
+            // can tell which deletion failed. The error text in data is not copied.
             var builtData = new DeleteRequestData {
-                    requestState = RequestState.FAILED
+                    requestState = RequestState.FAILED,
+                    requestId = requestId
             };
 
             RequestDeleted(builtData);
